The table print preview ignores the slice view. While the 2D slice mode is on, the form shows one slice's own copy of the layer table. That copy has its rows reversed, a slice-numbered first header and the ∞/0 and nₑ/n₀ marks, and the user may have edited its values. The normal (non-Ctrl) preview still draws the plain layer table, which is hidden in that mode. Printing should produce the table the user is actually looking at, so a slice can be documented. When the slice view is off, printing should stay exactly as it is. The Ctrl preview should also not show the shown slice's selection highlight.

Today printDocument1_PrintPage reads everything from copyOfDataGridView2n. That covers the column and row counts, the header texts used for measuring and drawing, the cell values, and the cell heights. button4Print_Click attaches this handler whenever Ctrl is not held. In the slice view, checkBox2D_CheckedChanged hides copyOfDataGridView2n and shows listDGVfor2D[oldSliceN] instead. That clone is built by CloneDataGridView, row-reversed by ReverseDGVrows and prefixed "[k]" in its first header. It also gets the same editing handlers as the table, so its values can drift from the hidden original. The preview therefore prints something the user cannot currently see.

The fix is to decide once which grid is "the table on screen" and have the page handler read from that grid instead of the field. I will add a small private method, TableToPrint. It returns listDGVfor2D[oldSliceN] when checkBox2D is checked and oldSliceN is a valid index into listDGVfor2D. Otherwise it returns copyOfDataGridView2n. rb_CheckedChanged keeps oldSliceN on the shown clone, and it already guards against oldSliceN running past the list after shrinking. I keep the same bounds check here rather than trusting the index blindly. An out-of-range index falls back to the plain table instead of throwing inside a print callback.

I considered a local variable that shadows the field name, so the body would stay untouched. That would hide a real change behind a name that no longer means the field, so I prefer an explicit local called grid. I also considered refactoring the page handler into a helper that takes the grid as a parameter. That would touch every line of the drawing code and its comments for no extra gain. Replacing each copyOfDataGridView2n read inside printDocument1_PrintPage with grid keeps the layout logic, margins and comments as they are. Only the summary needs rewording, because it currently says the method draws copyOfDataGridView2n.

The Ctrl branch of button4Print_Click clears the selection of copyOfDataGridView2n before switching to printDocument_PrintPage in landscape. That handler lives elsewhere and probably renders what is on screen. In the slice view the visible grid is the clone, so clearing only the hidden original leaves the clone's highlight in place. I keep the existing ClearSelection call and add one on TableToPrint(). When the slice view is off, both calls hit the same grid, and clearing twice is harmless.

Edge cases: the page handler still needs at least one row and column because it reads cell [0,0]. A clone has the same rows and columns as the table it was copied from, so the requirement is no stricter than before. AddRadioButtonAndDGV copies AllowUserToAddRows from the table. If that is true, the clone may have a placeholder row with null values. The existing Value?.ToString() measurement and drawing already handle that, exactly as for the original grid. After the slice view is unchecked, oldSliceN keeps its last value, but checkBox2D.Checked is false, so the plain table is printed again.

Take three slices with the middle one selected, so oldSliceN is 1 and checkBox2D is checked. Today the preview draws copyOfDataGridView2n in its original row order with its unprefixed first header. With the change it draws listDGVfor2D[1]. Its first header reads "[2] " followed by the original header text, and its rows are reversed. Its first row carries "∞" in column 4 and "nₑ" in column 5, and its last row carries "0" and "n₀". Any width or index the user typed into that slice also appears. With checkBox2D unchecked, both versions print copyOfDataGridView2n identically.

Nothing else in the program calls printDocument1_PrintPage directly. AutoHeightGrid and the Form2 constructor are untouched. The test harness reaches the form through P12.frm2, so no visible signature changes. TableToPrint is private and adds no public surface.

A test should pin down three things. With checkBox2D off, TableToPrint returns copyOfDataGridView2n. After enabling the slice view and checking the radio button of slice 2, it returns the clone whose Tag is 2. After unchecking the view again, it returns the plain table. The test can reach the method through reflection on P12.frm2. A further check can confirm that the first printed header starts with "[2]" by inspecting the grid the method returns.

@@ -23,7 +23,19 @@
     public partial class Form2 : Form
     {
         /// <summary>
-        /// Draws copyOfDataGridView2n as a boxed table with one header row, starting at (40, 20).
+        /// Returns the table the user currently sees: the shown slice clone while the slice view is
+        /// on, otherwise copyOfDataGridView2n. An out-of-range oldSliceN falls back to the table.
+        /// </summary>
+        private DataGridView TableToPrint()
+        {
+            if (checkBox2D.Checked && oldSliceN >= 0 && oldSliceN < listDGVfor2D.Count)
+                return listDGVfor2D[oldSliceN];
+            return copyOfDataGridView2n;
+        }
+
+        /// <summary>
+        /// Draws the table returned by TableToPrint (the shown slice clone in the slice view,
+        /// otherwise copyOfDataGridView2n) as a boxed table with one header row, starting at (40, 20).
         /// Column widths come from the widest measured text in each column. The grid must have at
         /// least one row and one column, because cell [0,0] is read for the row height.
         /// </summary>
@@ -35,8 +47,10 @@
             int xposition = leftMargin; //left margin
             int yposition = 20;  //top margin
             int myHeight = 0;
-            int columnCount = copyOfDataGridView2n.ColumnCount;
-            int rowCount = copyOfDataGridView2n.RowCount;
+            // In the slice view the visible clone is printed, with its reversed rows and edits.
+            DataGridView grid = TableToPrint();
+            int columnCount = grid.ColumnCount;
+            int rowCount = grid.RowCount;
             using System.Drawing.Font fCell = new System.Drawing.Font("Tahoma", 12, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             using System.Drawing.Font fHeader = new System.Drawing.Font("Tahoma", 12, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             // Widths start at 0, so any non-empty header text sets the first width. That width is
@@ -47,9 +61,9 @@
 
             for (; colIndex < columnCount; colIndex++)
             {
-                if (g.MeasureString(copyOfDataGridView2n.Columns[colIndex].HeaderText, fCell).Width > columnWidths[colIndex])
-                {
-                    columnWidths[colIndex] = (int)g.MeasureString(copyOfDataGridView2n.Columns[colIndex].HeaderText,
+                if (g.MeasureString(grid.Columns[colIndex].HeaderText, fCell).Width > columnWidths[colIndex])
+                {
+                    columnWidths[colIndex] = (int)g.MeasureString(grid.Columns[colIndex].HeaderText,
                                                                   fHeader).Width;
                 }
             }
@@ -60,9 +74,9 @@
             {
                 for (; colIndex < columnCount; colIndex++)
                 {
-                    if (g.MeasureString(copyOfDataGridView2n[colIndex, rowIndex].Value?.ToString(), fCell).Width > columnWidths[colIndex])
+                    if (g.MeasureString(grid[colIndex, rowIndex].Value?.ToString(), fCell).Width > columnWidths[colIndex])
                     {
-                        columnWidths[colIndex] = (int)g.MeasureString(copyOfDataGridView2n[colIndex, rowIndex].Value.ToString(),
+                        columnWidths[colIndex] = (int)g.MeasureString(grid[colIndex, rowIndex].Value.ToString(),
                                                                       fCell).Width;
                     }
                 }
@@ -73,7 +87,7 @@
             string text = "";
             cellWidth = columnWidths[colIndex];
             // The height of cell [0,0] is used for every body-row rectangle.
-            cellHeight = copyOfDataGridView2n[colIndex, rowIndex].Size.Height;
+            cellHeight = grid[colIndex, rowIndex].Size.Height;
             //описание таблицы
             using System.Drawing.SolidBrush cellBrush = new System.Drawing.SolidBrush(Color.Black);
 
@@ -81,10 +95,10 @@
             {
                 cellWidth = columnWidths[colIndex];
                 // The header row is twice the height of the first row's cells.
-                myHeight = 2 * copyOfDataGridView2n[colIndex, rowIndex].Size.Height;
+                myHeight = 2 * grid[colIndex, rowIndex].Size.Height;
                 System.Drawing.Rectangle cellRect = new System.Drawing.Rectangle(xposition, yposition, cellWidth, myHeight);
                 //значения колонок
-                text = copyOfDataGridView2n.Columns[colIndex].HeaderText;
+                text = grid.Columns[colIndex].HeaderText;
                 g.DrawRectangle(System.Drawing.Pens.Black, cellRect);
                 // The header text's y is the top margin scaled by 1.4, so with yposition 20 it
                 // lands at 28, 8 pixels below the header box's top.
@@ -104,13 +118,13 @@
                 for (; colIndex < columnCount; colIndex++)
                 {
                     cellWidth = columnWidths[colIndex];
-                    myHeight = copyOfDataGridView2n[colIndex, rowIndex].Size.Height;
+                    myHeight = grid[colIndex, rowIndex].Size.Height;
                     // The box is drawn with the height of cell [0,0], but the next row's y is
                     // moved by myHeight, the height of this row's last cell.
                     System.Drawing.Rectangle cellRect = new System.Drawing.Rectangle(xposition, yposition, cellWidth, cellHeight);
 
                     //ячейка с текстом
-                    text = copyOfDataGridView2n[colIndex, rowIndex].Value?.ToString();
+                    text = grid[colIndex, rowIndex].Value?.ToString();
                     g.DrawRectangle(System.Drawing.Pens.Black, cellRect);
                     g.DrawString(text, fCell, cellBrush,
                                    xposition, yposition);
@@ -135,6 +149,9 @@
             if (ModifierKeys == Keys.Control)
             {
                 copyOfDataGridView2n.ClearSelection();
+                // In the slice view the shown clone is the visible table, so its selection is
+                // cleared too.
+                TableToPrint().ClearSelection();
                 pd.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
                 pd.DefaultPageSettings.Landscape = true; //делаем горизонтальный формат
             }
